Comparing collections by content stops at the first level unless both sides are jagged arrays. For a dictionary whose values are arrays or `IList<T>`, or a list whose elements are, `Equals1` without a comparer falls back on reference equality for the inner collections. Two separately built but identical results therefore count as different, with no warning. `Equals2` should accept these shapes as well, with and without an element comparer, and compare the inner collections by content. Existing `Equals1` and jagged-array `Equals2` calls must keep their results, and the documentation should say which form looks how deep.

The helpers here promise content equality, but for most shapes that promise covers only the outer collection. The `IList<T>` overload of `Equals1` without a comparer passes `EqualityComparer<T>.Default`, and the dictionary overload without a comparer passes `EqualityComparer<TValue>.Default`. For an `int` or a `string` that is the right choice. When the element or value type is itself an array or an `IList<T>`, the default comparer ends in `object.Equals`, which compares references for arrays and for `List<T>`.

A small input shows the effect. Take two dictionaries, each with the key `"a"` mapped to its own `int[]` holding 1 and 2. Today `Equals1` hands the values to `EqualityComparer<int[]>.Default`, the two arrays are different instances, and the answer is false. A developer who reads "content equality" in the header comment expects true, and neither the compiler nor the runtime says otherwise.

Lists behave the same way. Suppose one `IList<IList<int>>` holds the inner lists [1, 2] and [3], and a second one holds equal inner lists that were built separately. `Equals1` uses the default comparer for `IList<int>`, so the first pair of inner lists already compares as different and the result is false. It becomes true only if both outer lists share the very same inner instances.

The need for this is not far-fetched. The schedule result code compares `ActorStartTimes[actor]` with the other result's entry for the same actor, so it goes through the per-actor collections itself and calls `Equals1` on each pair. That suggests a keyed collection of lists or arrays is a normal shape in this analysis code. I have not checked how `ActorStartTimes` is declared, so I leave that caller alone.

The file already has a convention for the deeper comparison. `Equals2` means two levels, and the jagged array form gets there by giving `Equals1` an `ArrayEqualityComparer`. I extend that name to `IList<IList<T>>`, `IList<T[]>`, and dictionaries with `TElement[]` or `IList<TElement>` values. Each shape gets one overload with an element comparer and one that supplies the default, like the existing pairs.

The tempting alternative is to make `Equals1` detect inner collections and descend by itself. I reject that because it changes the answer for callers who compare such collections today, and some of them may rely on reference equality. It would also need runtime type checks on every element. A separate name keeps the depth visible at the call site, and callers of `Equals1` see no difference.

Another option is to leave the work to callers, since `Equals1` takes a comparer for values and elements. That works for arrays, because `ArrayEqualityComparer` can be passed in, but every caller has to know that the default is wrong for this shape. The mistake produces a plausible false rather than an error, so a ready-made overload is worth having.

For inner lists I need a comparer of `IList<T>`, and I write a small private nested `ListEqualityComparer<T>`. Its `Equals` simply calls `Equals1` with the element comparer, so null handling, size check and order sensitivity come from the one-level comparison and are not restated. Two null inner lists are equal, and a null inner list differs from an empty one. Keeping the class private avoids adding a public type that nobody has asked for.

`IEqualityComparer` also requires `GetHashCode`. The equality overloads never need it, but it should still agree with `Equals`. It combines the element hashes in order, using the same element comparer, and gives 0 for a null list and for a null element. With a case-insensitive comparer, for example, two lists that compare equal also hash equally, which would not hold if it used the elements' own hash codes.

Overload resolution needs care, because a `T[][]` also converts to `IList<T[]>` and to `IList<IList<T>>`. For an argument declared as a jagged array, the `T[][]` parameter is an identity conversion, so the compiler still prefers it and existing calls bind as before. Between the two list forms there is no clash for a `List<int[]>`: `IList` is invariant, so type inference for `IList<IList<T>>` fails and only the `IList<T[]>` form applies.

The same invariance sets a limit. A dictionary declared with `List<int>` values does not convert to `IDictionary<TKey, IList<int>>`, so it does not match the new overloads. An overload with a constrained list type parameter would not help, because C# does not infer the element type from a constraint. I accept this limit: the compiler rejects such a call to `Equals2`, so nobody gets a silent wrong answer from it.

With the new overloads, the dictionary example gives true: the values 1, 2 and 1, 2 go through `ArrayEqualityComparer<int>`, which compares arrays by content. If one side holds 2, 1 instead, the answer is false, because order counts inside the inner arrays. For lists, an inner `int[]` holding 1 and 2 equals an inner `List<int>` holding 1 and 2 when both sit in an `IList<IList<int>>`, since the comparer only sees `IList<int>`.

`Equals2` stops at two levels. A dictionary whose values are `int[][]` matches with `TElement` as `int[]`, and its innermost arrays are then compared by reference unless the caller passes an element comparer for them. I state the depth in the class summary and put a warning on the dictionary `Equals1` without a comparer, because that is where the mistake is easiest to make. The header comment has to change too, as it speaks only of the jagged form.

Tests should pin down both sides of the distinction. For each new shape, separately built equal contents should give true with `Equals2` and false with the comparer-less `Equals1`, and a changed inner element, a changed inner order and a different inner length should each give false. Further cases should cover null inner lists, a custom element comparer such as `StringComparer.OrdinalIgnoreCase`, and a mix of inner arrays and lists. One jagged-array call should stay in the set to confirm that it still compiles without ambiguity.

@@ -1,8 +1,10 @@
 /*
  * Null-aware content equality for lists, arrays, jagged arrays and dictionaries. Each overload
  * settles nulls first, then identity, then size, and only then compares elements or values, with
- * the default comparer when none is given. The jagged form reuses the flat array comparison by
- * passing an ArrayEqualityComparer, so inner arrays are compared by content.
+ * the default comparer when none is given. The Equals2 forms take an array, list or dictionary
+ * whose elements or values are arrays or lists themselves. They reuse the Equals1 comparison by
+ * passing an ArrayEqualityComparer or a ListEqualityComparer, so the inner collections are
+ * compared by content as well.
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 {
     /// <summary>
     /// A bunch of basic equal check routines with correct behavior
-    /// for null values.
+    /// for null values. Equals1 looks one level deep: the elements or values
+    /// are handed to the comparer as they are. Equals2 looks two levels deep:
+    /// the elements or values are collections, and their elements are handed
+    /// to the comparer.
     /// </summary>
     public static class EqualityExtensions
     {
@@ -58,6 +63,20 @@
             return Equals1<T>(lhs, rhs, EqualityComparer<T>.Default);
         }
 
+        public static bool Equals2<T>(this IList<IList<T>> lhs, IList<IList<T>> rhs)
+        {
+            return Equals2(lhs, rhs, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Inner lists are compared by content and position. They may be of different kinds, so
+        /// an inner array can equal an inner List.
+        /// </summary>
+        public static bool Equals2<T>(this IList<IList<T>> lhs, IList<IList<T>> rhs, IEqualityComparer<T> elementEquality)
+        {
+            return Equals1(lhs, rhs, new ListEqualityComparer<T>(elementEquality));
+        }
+
         public static bool Equals1<T>(this T[] lhs, T[] rhs, IEqualityComparer<T> elementEquality)
         {
             if (lhs == null)
@@ -108,6 +127,21 @@
             return Equals1(lhs, rhs, new ArrayEqualityComparer<T>(elementEquality));
         }
 
+        public static bool Equals2<T>(this IList<T[]> lhs, IList<T[]> rhs)
+        {
+            return Equals2(lhs, rhs, EqualityComparer<T>.Default);
+        }
+
+        public static bool Equals2<T>(this IList<T[]> lhs, IList<T[]> rhs, IEqualityComparer<T> elementEquality)
+        {
+            // A jagged array still binds to the T[][] overload, which is the more specific one.
+            return Equals1(lhs, rhs, new ArrayEqualityComparer<T>(elementEquality));
+        }
+
+        /// <summary>
+        /// Values are compared with their default comparer. For arrays and lists that means by
+        /// reference; use Equals2 to compare such values by content.
+        /// </summary>
         public static bool Equals1<TKey, TValue>(this IDictionary<TKey, TValue> lhs, IDictionary<TKey, TValue> rhs)
         {
             return Equals1(lhs, rhs, EqualityComparer<TValue>.Default);
@@ -115,6 +149,7 @@
 
         /// <summary>
         /// Keys are matched with each dictionary's own key lookup; only values use valueEquality.
+        /// The Equals2 forms pass a valueEquality that compares arrays or lists by content.
         /// </summary>
         public static bool Equals1<TKey, TValue>(this IDictionary<TKey, TValue> lhs, IDictionary<TKey, TValue> rhs, IEqualityComparer<TValue> valueEquality)
         {
@@ -153,5 +188,64 @@
 
             return true;
         }
+
+        public static bool Equals2<TKey, TElement>(this IDictionary<TKey, TElement[]> lhs, IDictionary<TKey, TElement[]> rhs)
+        {
+            return Equals2(lhs, rhs, EqualityComparer<TElement>.Default);
+        }
+
+        public static bool Equals2<TKey, TElement>(this IDictionary<TKey, TElement[]> lhs, IDictionary<TKey, TElement[]> rhs, IEqualityComparer<TElement> elementEquality)
+        {
+            // {a:[1,2]} equals another {a:[1,2]} even when the value arrays are separate instances.
+            return Equals1(lhs, rhs, new ArrayEqualityComparer<TElement>(elementEquality));
+        }
+
+        public static bool Equals2<TKey, TElement>(this IDictionary<TKey, IList<TElement>> lhs, IDictionary<TKey, IList<TElement>> rhs)
+        {
+            return Equals2(lhs, rhs, EqualityComparer<TElement>.Default);
+        }
+
+        public static bool Equals2<TKey, TElement>(this IDictionary<TKey, IList<TElement>> lhs, IDictionary<TKey, IList<TElement>> rhs, IEqualityComparer<TElement> elementEquality)
+        {
+            return Equals1(lhs, rhs, new ListEqualityComparer<TElement>(elementEquality));
+        }
+
+        /// <summary>
+        /// Compares whole lists by content, so that they can serve as elements or values of an
+        /// outer collection.
+        /// </summary>
+        private sealed class ListEqualityComparer<T> : IEqualityComparer<IList<T>>
+        {
+            private readonly IEqualityComparer<T> elementEquality;
+
+            public ListEqualityComparer(IEqualityComparer<T> elementEquality)
+            {
+                this.elementEquality = elementEquality;
+            }
+
+            public bool Equals(IList<T> x, IList<T> y)
+            {
+                return Equals1(x, y, elementEquality);
+            }
+
+            public int GetHashCode(IList<T> obj)
+            {
+                if (obj == null)
+                {
+                    return 0;
+                }
+
+                // Built from the element comparer's hashes, so lists that are equal under that
+                // comparer get the same hash code.
+                int hash = 17;
+                for (int i = 0; i < obj.Count; ++i)
+                {
+                    T element = obj[i];
+                    int elementHash = element == null ? 0 : elementEquality.GetHashCode(element);
+                    hash = unchecked((hash * 31) + elementHash);
+                }
+                return hash;
+            }
+        }
     }
 }
